Departments carry a ParentId, but the repository offers no way to ask a question about the hierarchy. A caller who wants a department together with everything beneath it, or the chain from the top level down to it, must load all of a customer's departments and assemble the tree, or look parents up one at a time.

Both questions should be answerable directly from a department id, in a predictable order, with the same fields as existing lookups. An unknown id should give an empty result, and a loop in the parent links must not hang the read. Existing methods should keep returning what they return today.

Every department read here hands back ParentId, and Add stores it, yet no query uses it as a link. Get filters on the department's own Id and GetAll filters on CustomerId. The hierarchy is therefore saved faithfully but can only be reconstructed by whoever consumes the rows.

Take four departments of customer 7: 1 at the top, 2 and 3 under 1, and 4 under 2. To learn what sits under 2 today, a caller runs GetAll(7), receives all four rows in no guaranteed order, and filters them in memory. To learn where 4 sits, it calls Get(4), sees ParentId 2, calls Get(2), sees ParentId 1, and calls Get(1). That is one round trip and one connection per level.

I want two reads, GetBranch for going down and GetPath for going up. With the same rows, GetBranch(2) gives 2, 4 and GetBranch(1) gives 1, 2, 3, 4, while GetPath(4) gives 1, 2, 4. Both include the department asked about, because a tree view or a breadcrumb needs that row as well, and leaving it out would force an additional Get. It also makes an empty list unambiguous: the id does not exist, whereas a leaf with no children still yields one row.

The obvious alternative is to build on GetAll and walk the list in C#. That needs a customer id the caller may not have, and it transfers every department of the customer to answer a question about a few. Looping over Get is worse for deep trees. The SQL here is already PostgreSQL-specific, as the RETURNING clause in Add shows, so a recursive common table expression fits the class and answers each question with a single statement.

Nothing in the insert checks that ParentId forms a proper tree, so I have to assume a loop is possible. A plain recursive query with UNION ALL would never finish on one. I carry an array of the ids already walked and refuse to step onto an id that is in it. If 1 points to 3, 3 to 2 and 2 to 1, GetBranch(1) returns 1, 2, 3 and stops, and GetPath(1) returns 2, 3, 1. A department that is its own parent comes back once. Plain UNION would not help here, since the growing depth makes every repeated row look new.

Order matters for both results. GetBranch sorts by depth and then by Id, so a parent always precedes its children and siblings come out the same way each time. GetPath sorts by descending depth, because the walk starts at the requested department and the top level is reached last. A top-level department may hold null or some value matching no row in ParentId; the upward join finds nothing in either case, so the walk ends there without special handling.

The five department columns are spelled out separately in Add, Get and GetAll, and two more queries would make five copies. If one drifted, Dapper would quietly leave a GroupEntity property at its default. I put the list in one private constant and use it in all of them. The text sent by the three existing queries stays identical, so their results do not move. Keeping the recursive part down to ids and bookkeeping, then joining back with USING on Id, lets the unqualified column list work in the new queries too.

Two things remain open. The class implements IDepartmentsRepository, and callers holding only that interface will not reach the new reads until it declares them; that is a separate follow-up, and adding public methods to the class breaks nothing meanwhile. The walk also follows ParentId without comparing CustomerId. A parent and its child probably always share an owner, but that should be checked where departments are created.

Tests against a real PostgreSQL database should pin down the four-department example in both directions including order, a leaf and a top-level department, an unknown id giving an empty list, and the three-way loop and self-parent cases finishing with each department once. A check that Add, Get and GetAll still fill all five fields covers the shared column list.

@@ -2,7 +2,8 @@
  * Reads and writes department rows in "Departments", each owned by a customer and carrying a
  * ParentId and TypeId, and keeps the user-to-department link in "DepartmentUserRelation". Every
  * method opens its own connection from the base class and disposes it before returning. Single-row
- * lookups give null when nothing matches.
+ * lookups give null when nothing matches. GetBranch and GetPath follow ParentId down and up the
+ * department tree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,9 @@
 {
 	public class DepartmentsRepository : RepositoryBase, IDepartmentsRepository
 	{
+		// Every query that returns departments selects these, so GroupEntity is always filled alike.
+		private const string DepartmentColumns = @"""Id"", ""Name"", ""TypeId"", ""CustomerId"", ""ParentId""";
+
 		public DepartmentsRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
 		{
 		}
@@ -25,14 +29,14 @@
 			using var db = GetConnection();
 			// INSERT … RETURNING always yields exactly one row, so First() returns the stored
 			// department with its database-generated Id; the passed entity itself is not modified.
-			return db.Query<GroupEntity>(@"INSERT INTO public.""Departments""(""Name"", ""TypeId"", ""CustomerId"", ""ParentId"") VALUES(@name, @typeId, @customerId, @parentId) RETURNING ""Id"", ""Name"", ""TypeId"", ""CustomerId"", ""ParentId""",
+			return db.Query<GroupEntity>($@"INSERT INTO public.""Departments""(""Name"", ""TypeId"", ""CustomerId"", ""ParentId"") VALUES(@name, @typeId, @customerId, @parentId) RETURNING {DepartmentColumns}",
 			new { name = department.Name, typeId = department.TypeId, customerId = department.CustomerId, parentId = department.ParentId }, commandType: CommandType.Text).First();
 		}
 
 		public GroupEntity Get(long id)
 		{
 			using var db = GetConnection();
-			return db.QueryFirstOrDefault<GroupEntity>(@"SELECT ""Id"", ""Name"", ""TypeId"", ""CustomerId"", ""ParentId"" FROM public.""Departments""  WHERE ""Id"" = :id LIMIT 1",
+			return db.QueryFirstOrDefault<GroupEntity>($@"SELECT {DepartmentColumns} FROM public.""Departments""  WHERE ""Id"" = :id LIMIT 1",
 			new { id = id }, commandType: CommandType.Text);
 		}
 
@@ -41,8 +45,46 @@
 			using var db = GetConnection();
 			// The rows are copied into a list, which is empty when the customer has no
 			// departments.
-			return db.Query<GroupEntity>(@"SELECT ""Id"", ""Name"", ""TypeId"", ""CustomerId"", ""ParentId"" FROM public.""Departments""  WHERE ""CustomerId"" = @customerId",
+			return db.Query<GroupEntity>($@"SELECT {DepartmentColumns} FROM public.""Departments""  WHERE ""CustomerId"" = @customerId",
 			new { customerId = customerId }, commandType: CommandType.Text).ToList();
+		}
+
+		/// <summary>
+		/// The department itself, then everything below it level by level; empty for an unknown id.
+		/// </summary>
+		public IEnumerable<GroupEntity> GetBranch(long id)
+		{
+			using var db = GetConnection();
+			// Path holds the ids already walked, so a loop in ParentId ends the recursion.
+			return db.Query<GroupEntity>($@"WITH RECURSIVE branch(""Id"", ""Depth"", ""Path"") AS (
+					SELECT ""Id"", 0, ARRAY[""Id""] FROM public.""Departments"" WHERE ""Id"" = @id
+					UNION ALL
+					SELECT d.""Id"", b.""Depth"" + 1, b.""Path"" || d.""Id""
+					FROM branch b JOIN public.""Departments"" d ON d.""ParentId"" = b.""Id""
+					WHERE d.""Id"" <> ALL(b.""Path"")
+				)
+				SELECT {DepartmentColumns} FROM public.""Departments"" JOIN branch USING (""Id"")
+				ORDER BY branch.""Depth"", ""Id""",
+			new { id = id }, commandType: CommandType.Text).ToList();
+		}
+
+		/// <summary>
+		/// The chain from the top-level department down to the given one; empty for an unknown id.
+		/// </summary>
+		public IEnumerable<GroupEntity> GetPath(long id)
+		{
+			using var db = GetConnection();
+			// The walk starts at the given department, so the top level has the greatest Depth.
+			return db.Query<GroupEntity>($@"WITH RECURSIVE chain(""Id"", ""NextId"", ""Depth"", ""Path"") AS (
+					SELECT ""Id"", ""ParentId"", 0, ARRAY[""Id""] FROM public.""Departments"" WHERE ""Id"" = @id
+					UNION ALL
+					SELECT d.""Id"", d.""ParentId"", c.""Depth"" + 1, c.""Path"" || d.""Id""
+					FROM chain c JOIN public.""Departments"" d ON d.""Id"" = c.""NextId""
+					WHERE d.""Id"" <> ALL(c.""Path"")
+				)
+				SELECT {DepartmentColumns} FROM public.""Departments"" JOIN chain USING (""Id"")
+				ORDER BY chain.""Depth"" DESC",
+			new { id = id }, commandType: CommandType.Text).ToList();
 		}
 
 		/// <summary>
